SimStepParam records which unit a profile's raw times and values are in, but it gives callers no way to turn those raw numbers into a known unit. Every consumer has to ask for the unit code and scale by a thousand itself, in the right direction, which is easy to get wrong. Let the step parameter convert a raw time to and from milliseconds, and a raw value to and from the base unit of its family, reading units exactly as the existing 0/1 codes do. Existing codes, stored units and saved properties must stay as they are.

SimStepParam holds TimeUnit and ValueUnit next to the column positions and field lengths of a profile, so it is the object that knows how the raw numbers are to be read. What it hands out, though, is only a code: GetTimeUnit returns 0 for milliseconds and 1 for anything else, and GetValueUnit returns 0 for the milli unit of the value's family and 1 otherwise. Whoever needs an actual quantity has to take that code and do the arithmetic alone.

That arithmetic is small but lopsided, which is what makes it risky. For time the finer unit is the natural target, so seconds are multiplied by a thousand. For values the coarser unit is the target, so milli amounts are divided by a thousand. A caller who copies one pattern for the other is off by a factor of a million, and nothing in the types would catch it. The rule belongs beside the codes it depends on.

I know that the download code fills these units by parsing integers and passing them to SetTimeUnit and SetValueUnit, and that one of the network commands assigns TimeUnit directly and casts a time to ulong when it builds its message. Both can stay untouched. Whether either of them, or the file reader, should later move to the new conversions has to be checked there; I am only making the conversion available.

The shape I settle on is four public methods: TimeToMilliseconds, TimeFromMilliseconds, ValueToBase and ValueFromBase. Both directions matter because a profile can be written as well as read, and having only one would leave the inverse to be reinvented. They take and return double, since a raw time such as 2.5 seconds is perfectly ordinary and an integer signature would invite truncation.

I considered exposing the scale factors as read-only properties, which would sit naturally among the others. I decide against it because this class is a bag of public properties and is probably serialised somewhere; a new property could then turn up in saved data or a payload. Methods carry no such risk, and neither does the private constant for the factor of a thousand.

On the value side, the milli unit is computed in two places as the base unit plus one, once in SetValueUnit and once in GetValueUnit, with casts to int and back. Since the new methods rest on that same notion, I give it one home, a private ValueMilliUnit beside ValueBaseUnit, and let the setter and getter use it. The comparison in the getter becomes enum against enum instead of int against int, with the same outcome.

Evaluation order in SetValueUnit deserves a look, because ValueBaseUnit reads the very property being assigned. Today the base unit is taken into a local first. With the helper, the right-hand side is still fully evaluated before the assignment, so the family comes from the old ValueUnit either way. For a family of 0x20 the base is 0x22 and the milli unit 0x23; for 0x50 the base is 0x53 and the milli unit 0x54. Code 0 picks the milli unit and any other code the base, just as it does now.

Take a profile with TimeUnit at milliseconds and a raw time of 2500. At present GetTimeUnit gives 0 and the caller must know that this means leave it alone. With TimeUnit at seconds and a raw time of 2.5, it gives 1 and the caller must multiply. With the conversions, TimeToMilliseconds returns 2500 in both cases, and TimeFromMilliseconds(2500) returns 2500 in the first and 2.5 in the second.

For values, take a current profile whose ValueUnit is 0x23 and a raw value of 1500. Today GetValueUnit returns 0 and nothing more; ValueToBase(1500) returns 1.5, and ValueFromBase(1.5) returns 1500. If ValueUnit is 0x22 instead, the code is 1 and both methods hand their argument back unchanged. I divide by 1000 instead of multiplying by 0.001, because 0.001 has no exact double representation and would add a needless rounding step.

The awkward case is a unit that the two codes cannot express. GetTimeUnit already reports every unit but milliseconds as 1, and GetValueUnit does the same for every unit but the milli one, so a kilo unit, if one is assigned, reads as the base. Throwing from the conversions looks tempting, but it would make them disagree with the codes, and a ValueUnit that was never set, which ValueBaseUnit deliberately treats as current when its family falls outside the range, would start failing. The conversions therefore go through the getters, and the comments state plainly what an unlisted unit counts as.

The comments on the class, on TimeUnit and on ValueUnit should say what the units describe and where to convert, since those properties are where a reader starts. Negative numbers, which a value such as a discharge current may well be, need no special treatment because the scaling is linear. NaN passes through as NaN.

A test should pin down both time units in both directions, the milli and base units for one ordinary family, and the 0x50 family, whose base sits one step further along than the others. It should also confirm that SetValueUnit followed by GetValueUnit still gives back 0 and 1 for those codes, and that an unset ValueUnit converts as a base unit. One more check, that each pair of conversions returns to its starting number within a small tolerance, would guard against a swapped direction.

@@ -4,10 +4,16 @@
 namespace Common
 {
     /// <summary>
-    /// The simulation (profile) a simulation step runs: its source and value kind.
+    /// The simulation (profile) a simulation step runs: its source, its value kind and the units
+    /// its raw times and values are in.
     /// </summary>
     public class SimStepParam
     {
+        /// <summary>
+        /// How many milli units make one base unit, for times and values alike.
+        /// </summary>
+        const double MilliPerUnit = 1000.0;
+
         public int EndRow { get; set; }
 
         public Guid GUID { get; set; }
@@ -38,12 +44,19 @@
 
         public int TimeLenth { get; set; }
 
+        /// <summary>
+        /// The unit of the profile's raw times. TimeToMilliseconds and TimeFromMilliseconds
+        /// convert by it.
+        /// </summary>
         public Unit.UnitIndex TimeUnit { get; set; }
 
         public int ValueCol { get; set; }
 
         public int ValueLenth { get; set; }
 
+        /// <summary>
+        /// The unit of the profile's raw values. ValueToBase and ValueFromBase convert by it.
+        /// </summary>
         public Unit.UnitIndex ValueUnit { get; set; }
 
         public enum ResourceType
@@ -76,6 +89,14 @@
         }
 
         /// <summary>
+        /// The milli (mA, mV, mW ...) unit of the value's family.
+        /// </summary>
+        Unit.UnitIndex ValueMilliUnit()
+        {
+            return (Unit.UnitIndex)((int)ValueBaseUnit() + 1);
+        }
+
+        /// <summary>
         /// The time unit as the simulation file header numbers it: 0 milliseconds, otherwise
         /// seconds.
         /// </summary>
@@ -90,18 +111,53 @@
         }
 
         /// <summary>
+        /// A raw time of the profile in milliseconds. As in GetTimeUnit, any time unit other than
+        /// milliseconds counts as seconds.
+        /// </summary>
+        public double TimeToMilliseconds(double rawTime)
+        {
+            return GetTimeUnit() == 0 ? rawTime : rawTime * MilliPerUnit;
+        }
+
+        /// <summary>
+        /// The raw time of the profile for a time in milliseconds; the inverse of
+        /// TimeToMilliseconds.
+        /// </summary>
+        public double TimeFromMilliseconds(double milliseconds)
+        {
+            return GetTimeUnit() == 0 ? milliseconds : milliseconds / MilliPerUnit;
+        }
+
+        /// <summary>
         /// The value unit as the simulation file header numbers it: 0 the milli unit (mA, mV,
         /// mW), 1 the base unit.
         /// </summary>
         public void SetValueUnit(int code)
         {
-            Unit.UnitIndex baseUnit = ValueBaseUnit();
-            ValueUnit = code == 0 ? (Unit.UnitIndex)((int)baseUnit + 1) : baseUnit;
+            ValueUnit = code == 0 ? ValueMilliUnit() : ValueBaseUnit();
         }
 
         public int GetValueUnit()
         {
-            return (int)ValueUnit == (int)ValueBaseUnit() + 1 ? 0 : 1;
+            return ValueUnit == ValueMilliUnit() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// A raw value of the profile in the base unit of its family. As in GetValueUnit, any
+        /// value unit other than the milli unit counts as the base unit.
+        /// </summary>
+        public double ValueToBase(double rawValue)
+        {
+            return GetValueUnit() == 0 ? rawValue / MilliPerUnit : rawValue;
+        }
+
+        /// <summary>
+        /// The raw value of the profile for a value in the base unit of its family; the inverse
+        /// of ValueToBase.
+        /// </summary>
+        public double ValueFromBase(double baseValue)
+        {
+            return GetValueUnit() == 0 ? baseValue * MilliPerUnit : baseValue;
         }
     }
 }
